In the leader-selection menu, the highlighted row background is put on the first row when the menu makes its initial choice, and it stays there. If the player then picks a role from another row, the icon changes but the highlight still points at the first row, so the panel shows two conflicting answers just before confirming. The highlight should follow the row holding the chosen role, including after the list is rebuilt, and the row left behind should get its own background back. Clearing the menu should remove it. Each menu should be able to set SelectedRowSpriteName, with empty meaning no highlight and today's sprite as default.

The menu has two visual marks for a choice: the icon, whose Status goes false when it is chosen, and the background sprite of the row that holds it. The icon mark is maintained properly. In _EventSelectRole the previous icon gets Status true again, _SelectedRoleItem moves to the new icon, and that icon goes to false. The row mark has no such care. It is one assignment of "ui_guild_glassbg2_c" in the part of _Reposition that runs when SelectLeaderRelate is null, just before the first role is selected.

The cause is therefore that the highlight is tied to the initial choice and not to selection. The summary of _EventSelectRole lists what it updates: icons, data, card view, confirm button and memo. The row is absent from that list. The highlight sprite is also written over whatever the row had, and the old name is not kept at that point, so nothing there could put the row back even if it wanted to.

Take a list of two rows whose backgrounds both carry a sprite I will call "row_plain". On a fresh menu the first row becomes "ui_guild_glassbg2_c" and its first role is selected, which looks right. Now the player clicks a role in the second row. Under the present lines the icon in the first row returns to Status true and the new icon goes to false, but the first row keeps "ui_guild_glassbg2_c" and the second stays "row_plain". The panel points at one row and confirms a role from the other.

With the new lines the same click ends differently. _EventSelectRole looks up the row that contains the clicked item, the first row gets "row_plain" back, and the second row becomes "ui_guild_glassbg2_c" after its own name is remembered. Clicking another role inside the second row leaves the backgrounds alone, because the row is already the highlighted one.

The second example is a rebuild with a selection already in place. The branch that sets the sprite is skipped because SelectLeaderRelate is not null, so a menu freshly filled with a preset selection has a selected icon but no highlighted row at all. The comment above that branch says _EventForeachRoleSetting restores the existing selection, and that restoration goes through _EventSelectRole. Once selection carries the highlight, the restored role brings its row with it and needs no separate handling.

I put the work in _EventSelectRole because the initial choice in _Reposition calls it, and the item click action is registered with it. The tempting alternative is to set the sprite in the row's click handler, but that would miss clicks on individual icons and would miss restoration. One place that every selection passes through is easier to keep right than three that must agree.

To find the row, I walk SelectRoleItemList and ask whether the item's transform is a child of the row's transform. IsChildOf works at any depth, so the code does not depend on how many grid or scroll view objects sit between the icon and the row. Passing the row along as an extra argument would be more direct, but _EventSelectRole is registered as an OnClick action, and its single UIItem parameter has to stay as it is. The list of rows is short, and the walk happens only on a selection.

Restoring needs memory, so I keep the highlighted row and the sprite name it had before. I prefer that to a second fixed name for the normal look, since rows could come from a prefab with different backgrounds, and a hard-coded normal sprite would silently repaint them. The early return for a row that is already highlighted matters here. Without it a second selection in the same row would have to restore and reapply for nothing, and a careless version would record the highlight sprite itself as the normal one.

A rebuild needs one more step. Rows are reused by position, so after the dictionary changes, the row object that was highlighted may hold entirely different leaders. If the chosen leader is no longer in the dictionary, no icon matches and nothing would move the highlight away. I therefore take it off before the loop starts and let selection put it back. Doing this before the rows are rebound also means the remembered name is written back while it still describes that row.

The initial branch keeps an explicit call for the first row, even though selecting its first role highlights the same row straight afterwards. Today the sprite is set before the check on __first, so a first row without any role is highlighted too, and I want that result to stay. When there is a role, the second call meets the early return.

Clear also has to let go. At present it empties the dictionary, the role items and the selection, while a highlighted row would keep claiming that something is chosen. I remove the highlight first, before the role items are cleared, so that the row is still intact when its background is restored. If a row has been destroyed in the meantime, Unity's comparison with null skips the restore, and both fields are reset regardless.

The sprite becomes a public field next to BackgroundSize and UseDefaultAnchorAndPosition, where the other per-menu settings live. Its default is the name used today. An empty value turns the highlight off, which helps a menu whose atlas has no such sprite. A change made while a row is highlighted shows on the next selection in another row or the next rebuild, and I say so in the comment. The login panel creates the menu, sets depths, the dictionary and the confirm handler, and does not touch the rows' look, so it compiles unchanged and simply gets a highlight that follows the player.

One thing still has to be checked in the running scene. If a row also carries an NGUI button that swaps sprites on hover or press, that button could overwrite the background on its own. The present assignment would be exposed to the same thing, so this is probably no new risk, but it would be more noticeable now that the highlight moves around.

A test should pin down the pair of rows and not only the new one. After selecting in the second row, the first must carry its earlier sprite name and the second the highlight. A rebuild with the same selection must keep the highlight on the row holding that leader, a rebuild without that leader must leave no row highlighted, and Clear must give the plain name back. Two selections in the same row followed by a move elsewhere should show that the remembered name is not lost. With SelectedRowSpriteName empty, no background should change at all.

@@ -60,6 +60,12 @@
     /// </summary>
     public Vector2 BackgroundSize = Vector2.zero;
     public bool UseDefaultAnchorAndPosition = true;
+    /// <summary>
+    /// Background sprite of the row that holds the chosen role. Null or empty leaves every row with
+    /// its own background. A change made while a row is highlighted shows on the next selection in
+    /// another row or on the next _Reposition.
+    /// </summary>
+    public string SelectedRowSpriteName = "ui_guild_glassbg2_c";
 
     /// <summary>
     /// Created once and kept, so the Contains check in _Init sees the same instance on a later init
@@ -73,6 +79,16 @@
     /// role is chosen.
     /// </summary>
     private GameObject _SelectedRoleItem = null;
+
+    /// <summary>
+    /// The row currently drawn with SelectedRowSpriteName, or null when no row is highlighted.
+    /// </summary>
+    private UISelectRoleItem _HighlightedRow = null;
+    /// <summary>
+    /// Sprite name _HighlightedRow had before it was highlighted, put back when the highlight
+    /// leaves the row.
+    /// </summary>
+    private string _HighlightedRowNormalSprite = null;
 
     /// <summary>
     /// AddMissingComponent returns the existing UIPanel or adds one, so this never yields null.
@@ -247,9 +263,55 @@
     }
 
     /// <summary>
+    /// Returns the row of SelectItemList that contains the given role icon at any depth, or null
+    /// when no row contains it.
+    /// </summary>
+    private UISelectRoleItem _FindRowOf(UIItem uiItem)
+    {
+        foreach (var __row in SelectRoleItemList)
+        {
+            if (uiItem.transform.IsChildOf(__row.transform))
+                return __row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given row and gives the previous row its own background back.
+    /// Passing null only removes the highlight.
+    /// </summary>
+    private void _HighlightRow(UISelectRoleItem row)
+    {
+        // Leaving early keeps the highlight sprite from being remembered as the row's own one.
+        if (row != null && row == _HighlightedRow)
+            return;
+
+        _ClearRowHighlight();
+
+        if (row == null || string.IsNullOrEmpty(SelectedRowSpriteName))
+            return;
+
+        _HighlightedRow = row;
+        _HighlightedRowNormalSprite = row.Background.spriteName;
+        row.Background.spriteName = SelectedRowSpriteName;
+    }
+
+    /// <summary>
+    /// Restores the background of the highlighted row, if it still exists, and forgets the row.
+    /// </summary>
+    private void _ClearRowHighlight()
+    {
+        if (_HighlightedRow != null)
+            _HighlightedRow.Background.spriteName = _HighlightedRowNormalSprite;
+
+        _HighlightedRow = null;
+        _HighlightedRowNormalSprite = null;
+    }
+
+    /// <summary>
     /// Icon Status false marks the chosen role and true marks the others; the previous icon is
-    /// restored before the new one is marked, then the data, card view, confirm button and memo are
-    /// updated.
+    /// restored before the new one is marked, then the row highlight, data, card view, confirm
+    /// button and memo are updated.
     /// </summary>
     private void _EventSelectRole(UIItem uiItem)
     {
@@ -273,6 +335,9 @@
 
         _SelectedRoleItem = icon.gameObject;
         icon.Status = false;
+
+        // Every way of selecting a role ends up here, so the row highlight always follows the icon.
+        _HighlightRow(_FindRowOf(uiItem));
 
         SelectLeaderRelate = data;
 
@@ -442,6 +507,10 @@
         // SelectItemList
         if (BeginLeaderRelateDic != null)
         {
+            // A reused row may receive other leaders below, so the highlight is taken off first;
+            // selecting or reselecting a role puts it on the right row again.
+            _ClearRowHighlight();
+
             // Existing children are reused by position and new items are created only past the
             // end: with 2 children and 3 entries, children 0 and 1 are rebound and a third item is
             // created.
@@ -482,8 +551,8 @@
             }
 
             // With no previous selection the first list item gets the highlight sprite and its
-            // first role is selected; an existing selection was already restored by
-            // _EventForeachRoleSetting.
+            // first role is selected; an existing selection and its row highlight were already
+            // restored by _EventForeachRoleSetting.
             if (SelectLeaderRelate == null)
             {
                 var __child = SelectItemList.transform.FirstOrDefault();
@@ -493,7 +562,8 @@
                 }
                 if (roleListItem != null)
                 {
-                    roleListItem.Background.spriteName = "ui_guild_glassbg2_c";
+                    // Called here as well so that a first row without any role is highlighted too.
+                    _HighlightRow(roleListItem);
                     var __first = roleListItem.RoleList.ItemList.FirstOrDefault();
                     if (__first != null)
                         _EventSelectRole(__first.GetComponent<UIItem>());
@@ -505,10 +575,12 @@
 
     /// <summary>
     /// Clears the dictionary object in place, so a caller holding the same reference sees it
-    /// emptied, then clears each role item, the selection and the memo text.
+    /// emptied, then clears each role item, the selection and the memo text. The row highlight is
+    /// removed first, while the highlighted row is still intact.
     /// </summary>
     public override void Clear()
     {
+        _ClearRowHighlight();
         if (BeginLeaderRelateDic != null)
             BeginLeaderRelateDic.Clear();
         if (SelectRoleItemList != null)
